Stopping a group scan throws away everything it has already found. When the user presses Cancel or closes the progress dialog partway through a long scan, the dialog vanishes at once and the empty groups found so far are lost, so the only choices are to wait for the whole scan or start over. Stopping should keep what was found: the dialog should stay up until the scan has actually stopped, then open the group list with the groups found so far. If the application or Windows is shutting down, the dialog should close at once and show nothing.

Today the dialog starts a BackgroundWorker in Load and, for the group lookup, attaches bg_ProcessGroups. That handler walks _lstEn, reports the running item count, skips groups with subgroups, criteria or contacts, and adds the ID of every remaining group to _lstId. Bg_RunWorkerCompleted only builds a list when the run was neither faulted nor cancelled. That list is passed to GetGroupsByID and set as CurrentGroupList, the list view is opened and DialogResult is set to OK. Every other outcome ends in Close().

Cancellation is where the work is lost. btnCancel_Click calls Close(), and ProcessLookupForm_FormClosing reacts by calling bg?.CancelAsync() and letting the close go ahead. The dialog is gone at that point even though the worker is still inside its loop. When the worker next sees CancellationPending it sets e.Cancel, the completion handler gets e.Cancelled set to true, skips the whole results branch, and calls Close() on a dialog that has already closed. Every ID already in _lstId is thrown away. On a large database, a user who stops after thousands of groups gets nothing for it.

Two things have to change for a stopped scan to be useful. The completion handler must treat a cancelled run that collected IDs like a finished one. The dialog must also still be open when that handler runs, so that setting DialogResult to OK means something to the caller. The caller opens the form with new ProcessLookupForm(LookupType.Group) inside a using block, which is a modal dialog that is disposed as soon as ShowDialog returns. If the close is not held back, the completion handler would open the list view long after the dialog had been closed and disposed, and the caller would have already seen a non-OK result.

So the close has to be deferred while the worker is busy. In FormClosing, when bg is not null and bg.IsBusy, I call CancelAsync and, for CloseReason.UserClosing, set e.Cancel to true and disable btnCancel so repeated clicks do not stack up. The Cancel button and the title bar close both produce UserClosing: Close() called from code on a form reports UserClosing, and so does the window's close box. Routing both through FormClosing means btnCancel_Click itself does not need to change. If the designer gives btnCancel a DialogResult of its own, that path probably ends up in FormClosing too, and cancelling the close resets the modal result, so the dialog stays open either way.

Not every close should wait. When Windows is shutting down, the task manager is ending the process, the owner form is closing or the application is exiting, holding the dialog open would be wrong. In those cases I keep today's behaviour: request cancellation and let the close happen. The completion handler will still run later, and it must not open a group list view during a shutdown. A new private flag, _discardResults, is set on that path, and the completion handler returns at once when it is set. It does not even call Close(), because the dialog is already closing or closed.

Once the worker has stopped, the completion handler itself closes the dialog. Closing a dialog by setting DialogResult or calling Close() fires FormClosing again. At that point IsBusy is already false, because BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the new guard just returns and the close goes through. The early Close() in Load, taken when GetGroups returns null, also reaches FormClosing before RunWorkerAsync has been called, so IsBusy is false there as well. The existing null check on bg stays for a close that comes before Load.

In the completion handler, the error branch stays as it is. The results branch is now entered for the group lookup when the run was not cancelled, or when it was cancelled but _lstId holds at least one ID. A cancelled run with nothing collected still falls through to a silent Close(), so no message appears where none appeared before. The code that loads the IDs, sets NoAssociatedContactsPlugin.ShowDeleteGroup, assigns CurrentGroupList, opens the list view and sets DialogResult.OK moves into a small private helper. That helper returns whether anything could be shown, which keeps the handler readable and leaves the branch with a single call. If the helper returns false, the NoGroupsWereReturned message appears as before and the dialog closes. For a stopped scan with IDs this can only happen when those groups disappeared in the meantime, and the message is accurate then too.

I considered an alternative: keep the immediate close and have the Cancel button alone stop the worker and wait, while the title bar close abandons the scan. That gives two controls that look equivalent but behave differently, and it still leaves a window where the completion handler acts on a closed dialog. Deciding by CloseReason in one place is simpler and covers both controls. I also considered returning the IDs through e.Result instead of the shared list. But reading e.Result on a cancelled run throws InvalidOperationException, so partial results could not come back that way. The field stays, and its comment has to say that the completion handler also reads it after an early stop.

The worker loop itself stays as it is. It already checks CancellationPending at the top of each iteration, after ReportProgress, so the group being examined when the user asks to stop is finished first and may still be added. What it collected stays in _lstId, because e.Cancel only changes how the run is reported. The comment next to the check needs to say that the groups collected so far are kept. The file header also describes closing on cancellation and Cancel simply asking the worker to stop, and both statements become false, so the header is rewritten to describe the deferred close and the shutdown exception.

Here is one example. There are 40 groups, three of the first 15 are empty, and the user presses Cancel while item 16 is being processed. Today the dialog closes immediately, the worker stops when its next check sees the request, the handler sees Cancelled and calls Close() again, and no list appears. With the change, the dialog stays open with Cancel disabled. The worker stops at its next check, and the handler finds Cancelled with three IDs, loads them, opens the list view and sets DialogResult.OK. The caller then sees OK exactly as it would after a full scan.

Here is a second example. Windows starts shutting down while the same scan is at item 16. The FormClosing reason is WindowsShutDown, so cancellation is requested, _discardResults is set and the dialog closes. When the worker stops, the handler returns at its first check and nothing is opened. A scan that is stopped before any empty group is found also behaves as before: the dialog closes without a message and without OK.

Tests should pin down several cases. Pressing Cancel mid-scan with some empty groups already found leaves the dialog open until the worker completes, then yields OK, the list view and ShowDeleteGroup. Pressing Cancel with no empty groups found yet closes without a message and without OK. A close with a reason other than UserClosing closes at once and never opens a list view. A completed scan behaves exactly as today, including the NoGroupsWereReturned message when nothing qualifies. A second Cancel click during the wait does nothing, because the button is disabled.

@@ -2,8 +2,12 @@
  * Shows a modal progress dialog while a BackgroundWorker scans every Act! group and collects the
  * IDs of groups that have no subgroups, no criteria and no contacts. When the scan ends with
  * results, the completion handler loads them as the current group list, opens the group list view,
- * sets ShowDeleteGroup and returns OK. On an error, an empty result or cancellation, it closes the
- * dialog instead. Cancel and any other close request ask the worker to stop.
+ * sets ShowDeleteGroup and returns OK. On an error or an empty result it closes the dialog instead.
+ *
+ * Cancel and the window's close box ask the worker to stop and keep the dialog open until it has
+ * stopped; the groups found up to that point are then shown as for a finished scan, and a stopped
+ * scan that found none closes the dialog without a message. Any other close request (Windows
+ * shutdown, application exit, owner closing) closes the dialog at once and discards the results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +36,19 @@
 
         /// <summary>
         /// Filled on the worker thread and read by the completion handler only after the worker has
-        /// finished.
+        /// finished, whether it ran to the end or was stopped early.
         /// </summary>
         private readonly List<Guid> _lstId = new List<Guid>();
 
         private BackgroundWorker bg;
 
         private EntityList _lstEn;
+
+        /// <summary>
+        /// Set when the dialog closes for good while the worker is still running, so the completion
+        /// handler must not show anything the worker found.
+        /// </summary>
+        private bool _discardResults;
 
         public LookupType LookupType { get; }
 
@@ -81,38 +91,57 @@
 
         private void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog has already closed for good (for example on Windows shutdown), so nothing
+            // the worker found is shown.
+            if (_discardResults)
+            {
+                return;
+            }
+
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (!e.Cancelled)
-            {
-                if (LookupType == LookupType.Group)
-                {
-                    var entityList = ACTAPP.ActFramework.Groups.GetGroupsByID(null, _lstId.ToArray());
-
-                    if (entityList != null && entityList.Count > 0)
-                    {
-                        NoAssociatedContactsPlugin.ShowDeleteGroup = true;
-
-                        ACTAPP.ApplicationState.CurrentGroupList = entityList;
-
-                        ACTAPP.UIGroupManager.ShowListView();
-
-                        // Setting DialogResult closes the modal dialog with OK, so Close below is
-                        // skipped; the other paths close without OK.
-                        DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show(SPT.Localization.Strings.NoGroupsWereReturned, "",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                }
+            else if (LookupType == LookupType.Group && (!e.Cancelled || _lstId.Count > 0))
+            {
+                // A stopped scan still shows the groups it found before stopping; a stopped scan
+                // that found none skips this branch and closes without a message.
+                if (ShowGroups())
+                {
+                    return;
+                }
+
+                MessageBox.Show(SPT.Localization.Strings.NoGroupsWereReturned, "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Loads the groups collected in _lstId as the current group list, opens the group list view
+        /// and closes the dialog with OK. Returns false, leaving the dialog open, when none of the
+        /// groups can be loaded.
+        /// </summary>
+        private bool ShowGroups()
+        {
+            var entityList = ACTAPP.ActFramework.Groups.GetGroupsByID(null, _lstId.ToArray());
+
+            if (entityList == null || entityList.Count == 0)
+            {
+                return false;
+            }
+
+            NoAssociatedContactsPlugin.ShowDeleteGroup = true;
+
+            ACTAPP.ApplicationState.CurrentGroupList = entityList;
+
+            ACTAPP.UIGroupManager.ShowListView();
+
+            // Setting DialogResult closes the modal dialog with OK, so the caller's Close is
+            // skipped; the other paths close without OK.
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void bg_ProcessGroups(object sender, DoWorkEventArgs e)
@@ -126,6 +155,8 @@
                 // the item on which the scan stops.
                 bg.ReportProgress(i);
 
+                // Stopping keeps the IDs collected so far in _lstId; the completion handler shows
+                // them unless the dialog has already closed for good.
                 if (bg.CancellationPending)
                 {
                     e.Cancel = true;
@@ -168,8 +199,27 @@
 
         private void ProcessLookupForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // bg is null if the dialog closes before Load has run.
-            bg?.CancelAsync();
+            // bg is null if the dialog closes before Load has run. Once the worker has finished
+            // (including when the completion handler itself closes the dialog) the close goes ahead.
+            if (bg == null || !bg.IsBusy)
+            {
+                return;
+            }
+
+            bg.CancelAsync();
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Cancel and the close box stop the scan but keep the dialog open until the worker
+                // has stopped; the completion handler then shows what was found or closes.
+                e.Cancel = true;
+                btnCancel.Enabled = false;
+                return;
+            }
+
+            // Windows shutdown, application exit, owner closing and the like close the dialog now;
+            // whatever the worker has found is ignored when it stops.
+            _discardResults = true;
         }
     }
 }
